Code that holds on to a PMA's web stiffener rows has no way to learn that the model now has a different row collection. Assigning a new collection swaps the reference silently, so a screen that took the old one keeps showing and editing rows the model no longer owns. We want a PMA to tell interested code when its row collection is replaced, whichever property the assignment goes through. There should be one announcement per real replacement, made when the new rows are all in place, and none when the same collection is assigned again. Existing reads and assignments must work as before.

The setter of PMACollection does nothing but store the value in m_PMACollection. Anyone who read the property earlier keeps the collection they were given, and after a replacement that collection is an orphan. The collection's own change notifications don't help, because they concern rows being added to or removed from one collection object. They say nothing about the model having moved on to another object.

This matters more here than in a model with a single property, because the same rows go out under several names: PMACollection, UnitPma, StiffenerModelPMA, TemplateNameList and ListOfPMA. The stiffeners view model reads most of these names in different places, so an assignment in one spot can easily strand a reference taken in another. Whether any particular screen is stale today still has to be checked, but the model offers nothing that would let it avoid the problem.

I want a plain event, PMACollectionReplaced, raised from the PMACollection setter. That setter is the right spot because UnitPma assigns through PMACollection and not straight to the field, so one raise covers both ways in. The other names only return PMACollection and need no work. I considered a property-changed notification carrying each property name, but StiffenersModel may already have a mechanism of that kind, and a second one beside it would be confusing. An EventHandler with a name of its own says exactly what happened and probably collides with nothing in the base class. I choose "Replaced" over "Changed" so that nobody expects it to fire for individual rows.

Raising from the setter alone would not be enough, because of how UnitPma assigns. It first sets PMACollection to the result of a cast. When the value is an ordinary ObservableCollection, that result is null, so it then assigns a new empty collection and fills it row by row. Take a model holding two rows that is given a plain collection of three through UnitPma. Under the present lines the stored reference goes from the old collection to null, then to an empty collection, which finally grows to three rows. With an event in the setter and nothing else altered, a listener would be called twice, first seeing null and then seeing zero rows, and never at the moment when the three rows are there.

So the UnitPma setter has to build its result in a local variable and assign PMACollection once, at the end. For the same input the reference then goes directly from the two-row collection to the finished three-row one, and the listener is called once and reads a count of three. The final contents and their order are the same as now. One small difference follows: if copying a row throws, the model keeps its previous rows instead of being left with a partly filled collection, which I consider an improvement.

The other two kinds of input to UnitPma keep their outcome. A value that already is an ObservableCollectionExtention is stored as the same object, without copying, and null still stores null. Going from rows to null is a real replacement and is announced, since a holder of the old rows needs to know about that too.

Assigning the collection the model already has should stay quiet, so the setter compares references and returns early when they match. Skipping the store there has no effect, as the field already holds that object. The comparison is by reference on purpose: two distinct collections with equal rows are still two objects, and holding the wrong one is exactly the problem. It also means that giving UnitPma the same plain collection twice announces twice, because each assignment makes a fresh copy.

The event is raised after the field is stored, so a handler that reads any of the names gets the new collection. I mark the event's backing field NonSerialized: if these models are ever written out by a field-based serializer, subscribers must not be dragged into the saved data. The attribute and EventHandler are why System is imported. The comment on m_PMACollection describes what the setter does, so it should mention the announcement as well.

A test should subscribe a counter that also records the row count it sees. It should pin one call with a count of three for the plain three-row collection, one call for an ObservableCollectionExtention together with the same reference coming back, no call when that reference is assigned again, and one call when null replaces existing rows. It should also confirm that adding a row to the current collection does not raise the event.

@@ -1,3 +1,4 @@
+using System;
 using Csrs.Common.StructuralObjects;
 using Csrs.DataModel.Entities;
 
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// The constructor leaves PMACollection null until a caller assigns it, and the setter
-        /// replaces the reference outright.
+        /// replaces the reference outright, raising PMACollectionReplaced when the new reference
+        /// differs from the one held.
         /// </summary>
         private ObservableCollectionExtention<StiffenerModelPMA> m_PMACollection;
         #endregion
@@ -34,7 +36,14 @@
         public ObservableCollectionExtention<StiffenerModelPMA> PMACollection
         {
             get { return m_PMACollection; }
-            set { m_PMACollection = value; }
+            set
+            {
+                if (ReferenceEquals(m_PMACollection, value))
+                    return;
+
+                m_PMACollection = value;
+                OnPMACollectionReplaced(EventArgs.Empty);
+            }
         }
 
         /// <summary>The web stiffener rows under the name the PMA save-as uses.</summary>
@@ -45,13 +54,16 @@
             get { return PMACollection; }
             set
             {
-                PMACollection = value as ObservableCollectionExtention<StiffenerModelPMA>;
-                if (PMACollection == null && value != null)
+                // Assign PMACollection once, with every row in place, so that listeners
+                // never see a null or half filled collection on the way.
+                ObservableCollectionExtention<StiffenerModelPMA> rows = value as ObservableCollectionExtention<StiffenerModelPMA>;
+                if (rows == null && value != null)
                 {
-                    PMACollection = new ObservableCollectionExtention<StiffenerModelPMA>();
+                    rows = new ObservableCollectionExtention<StiffenerModelPMA>();
                     foreach (StiffenerModelPMA row in value)
-                        PMACollection.Add(row);
+                        rows.Add(row);
                 }
+                PMACollection = rows;
             }
         }
 
@@ -70,5 +82,23 @@
         public ObservableCollectionExtention<StiffenerModelPMA> TemplateNameList => PMACollection;
 
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised after PMACollection, and with it every other name for the rows, refers to a
+        /// different collection. Rows added to or removed from the current collection do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PMACollectionReplaced;
+
+        /// <summary>
+        /// Raises the PMACollectionReplaced event.
+        /// </summary>
+        protected virtual void OnPMACollectionReplaced(EventArgs e)
+        {
+            PMACollectionReplaced?.Invoke(this, e);
+        }
+
+        #endregion
     }
 }
